The employee tests check Cancel only on a new record. Nothing shows that cancelling an edit of an existing employee leaves the stored row and its version alone. Nothing shows either that reopening the editor afterwards shows the saved values rather than the discarded ones. The cancel test is also the only database test that does not confirm the forms released their connections. The checks on a saved row each look at one or two columns. They should confirm the whole record: name, surname and version. That way a save that changes the wrong field, or a cancel that writes anything, gets caught.

The cancel test today opens the editor through Add, so the editor is in NewRecord mode. It types a name, presses btnCancel, checks that the editor is hidden, and then asserts that Saved(id) is null. That proves a new record is not written on cancel. It says nothing about the more dangerous case: an existing employee opened with btnEdit, changed, and then cancelled. There a faulty Cancel would not create a row. It would overwrite one and raise its version. With the present assertions that would go unnoticed, because no test reads the stored row back after a cancelled edit.

The same test ends without Assert.Equal(0, Db.OpenConnections()). The file header says database tests finish with that check. Opening the editor from the list goes through the same forms as the other tests, so the cancel path should also prove it left no connection to port 1433 open.

The stored-row checks are also thin. The add test reads EMPLOYEE_SURNAME and VERSION but never the name that was typed. The edit test reads EMPLOYEE_NAME and VERSION but never confirms that the surname it did not touch is still "Liskov". A save that wrote the name into both columns would pass the edit test. For a cancelled edit I need all three columns anyway, so I want one place that reads the row once and compares name, surname and version together.

I add a small static helper, AssertStored, next to Saved. It takes the id, name, surname and version. It asserts that the row exists, then compares EMPLOYEE_NAME, EMPLOYEE_SURNAME and VERSION. The helper follows the file's existing pattern of comparing a literal against the DataRow indexer, so Assert.Equal resolves to object equality just as it does now. The version parameter is a short because the tests already compare VERSION against (short) values. Passing a literal such as 1 or 2 converts implicitly, so the call sites need no cast. Reading the row once in the helper also avoids the repeated Saved(id) calls, each of which runs the list procedure again.

I could have written another pair of single-column asserts in each test. But then the new cancel test would need three of them, and the add and edit tests would keep checking different subsets of the same record. A helper that always checks the full record makes every outcome state its expectation the same way. It also makes the gap in the old checks disappear instead of being patched test by test.

The new test, CancelOnAnEditKeepsTheSavedRowAndItsVersion, seeds a row with Db.InsertEmployee as "Niklaus" "Wirth", selects it in dataGridView1, and opens the editor through btnEdit. Inside the handler it asserts EditRecord mode, types a different name and surname, presses btnCancel, and checks that the editor is hidden. That hide is also what lets the click return, as the existing cancel comment explains. It then selects the row again and opens the editor a second time. It asserts that txtName and txtSurname show the saved values, not the cancelled ones, and cancels again. I re-select before the second Edit because I do not want the test to depend on whether cancelling keeps the grid's selection. The list probably keeps it, but that is not what this test is about. Finally it checks that the row is still in the grid, that no connections remain, and that AssertStored(id, "Niklaus", "Wirth", 1) holds.

Take that example. Today a faulty Cancel that saved the typed "Nobody" "Else" would leave the row at version 2 with those names, and no test would fail. With the new test, AssertStored expects "Niklaus", "Wirth" and version 1, so it fails on the first column that differs. If Cancel left the in-memory row changed but did not save, the second editor would show "Nobody" in txtName, and the assertion on "Niklaus" catches that instead.

The existing tests become stricter but lose nothing. The add test now calls AssertStored(id, "Edsger", "Dijkstra", 1). It still checks the surname and the starting version of 1, and it adds the name. The edit test calls AssertStored(id, "Barbara Jane", "Liskov", 2). It still checks the new name and the version of 2, and now it also pins the untouched surname. I reword the comment there so it explains why the surname stays as inserted. I also extend the header sentence about versions to say that a cancel adds none, since the new test relies on that rule.

The original cancel test keeps its null check and only gains the connection assertion. I place it before the lookup, as in the other tests, so a leaked connection is caught before Saved opens its own.

None of this changes names other code could rely on. The existing test methods, Saved, and every call into Ui and Db stay as they are. The new code calls only members the file already uses in the same way: Ui.Select, Ui.ClickAndHandle, Ui.Find, Ui.Click, Ui.Row, Db.InsertEmployee and Db.OpenConnections. No import is needed, because DataRow and DataGridView already come from the namespaces at the top.

@@ -4,7 +4,8 @@
  * are seeded with Db.InsertEmployee, or by the editor, which makes its own id. A button that opens
  * a dialog is pressed through Ui.ClickAndHandle, whose handler must end the dialog before the
  * click returns. Database tests finish by asserting that the disposed forms left no connection to
- * port 1433 open. The version checks expect an insert to start at 1 and each save to add one.
+ * port 1433 open. The version checks expect an insert to start at 1 and each save to add one,
+ * while a cancel, in either editor mode, adds none.
  */
 using System;
 using System.Data;
@@ -26,6 +27,19 @@
             return Db.Saved("STP_GET_EMPLOYEES", id);
         }
 
+        /// <summary>
+        /// Asserts that the saved employee exists and holds exactly this name, surname and version,
+        /// so that a save or cancel that touches the wrong column is caught.
+        /// </summary>
+        static void AssertStored(string id, string name, string surname, short version)
+        {
+            DataRow row = Saved(id);
+            Assert.NotNull(row);
+            Assert.Equal(name, row["EMPLOYEE_NAME"]);
+            Assert.Equal(surname, row["EMPLOYEE_SURNAME"]);
+            Assert.Equal(version, row["VERSION"]);
+        }
+
         [Fact]
         public void MainWindowOpensTheEmployeesList()
         {
@@ -78,9 +92,8 @@
                 Assert.NotNull(Ui.Row(Ui.Find<DataGridView>(list, "dataGridView1"), id));
             }
             Assert.Equal(0, Db.OpenConnections());
-            Assert.Equal("Dijkstra", Saved(id)["EMPLOYEE_SURNAME"]);
-            // A record created through the editor starts at version 1.
-            Assert.Equal((short)1, Saved(id)["VERSION"]);
+            // A record created through the editor holds the typed values and starts at version 1.
+            AssertStored(id, "Edsger", "Dijkstra", 1);
         }
 
         [Fact]
@@ -104,9 +117,9 @@
                 });
             }
             Assert.Equal(0, Db.OpenConnections());
-            Assert.Equal("Barbara Jane", Saved(id)["EMPLOYEE_NAME"]);
-            // Version 1 from the insert plus the one save gives 2.
-            Assert.Equal((short)2, Saved(id)["VERSION"]);
+            // Version 1 from the insert plus the one save gives 2, and the surname that was not
+            // touched stays as inserted.
+            AssertStored(id, "Barbara Jane", "Liskov", 2);
         }
 
         [Fact]
@@ -125,8 +138,41 @@
                     Assert.False(editor.Visible);
                 });
             }
+            Assert.Equal(0, Db.OpenConnections());
             // The typed name was never saved, so no row holds the editor's id.
             Assert.Null(Saved(id));
+        }
+
+        [Fact]
+        public void CancelOnAnEditKeepsTheSavedRowAndItsVersion()
+        {
+            string id = Guid.NewGuid().ToString().ToUpper();
+            Db.InsertEmployee(id, "Niklaus", "Wirth");
+            using (frmEmployees list = Ui.Show<frmEmployees>())
+            {
+                Ui.Select(Ui.Find<DataGridView>(list, "dataGridView1"), id);
+                Ui.ClickAndHandle<frmEditEmployee>(list, "btnEdit", editor =>
+                {
+                    Assert.Equal(FormMode.EditRecord, editor.FormMode);
+                    Ui.Find<TextBox>(editor, "txtName").Text = "Nobody";
+                    Ui.Find<TextBox>(editor, "txtSurname").Text = "Else";
+                    Ui.Click(editor, "btnCancel");
+                    Assert.False(editor.Visible);
+                });
+                // Opening the editor again must fill it from the saved row, not from the values
+                // that were typed and cancelled.
+                Ui.Select(Ui.Find<DataGridView>(list, "dataGridView1"), id);
+                Ui.ClickAndHandle<frmEditEmployee>(list, "btnEdit", editor =>
+                {
+                    Assert.Equal("Niklaus", Ui.Find<TextBox>(editor, "txtName").Text);
+                    Assert.Equal("Wirth", Ui.Find<TextBox>(editor, "txtSurname").Text);
+                    Ui.Click(editor, "btnCancel");
+                });
+                Assert.NotNull(Ui.Row(Ui.Find<DataGridView>(list, "dataGridView1"), id));
+            }
+            Assert.Equal(0, Db.OpenConnections());
+            // Neither cancel saved anything, so the row keeps its inserted values at version 1.
+            AssertStored(id, "Niklaus", "Wirth", 1);
         }
 
         [Fact]
